The test that refuses non-admin callers leaves gaps. It never tries the feature patch route. Its delete attempt uses a plan id where a feature id belongs. It only checks that no extra plan appeared. Refused writes should be shown to leave the existing plan and feature exactly as stored.

CallersWhoAreNotAdminsAreRefused creates one plan. It then sends every route, as an anonymous client and as a plain User, and expects 401 everywhere except reading one plan. Two things are weak. PATCH /api/plansfeature/{id} is missing from the list, although every other feature route is there. The DELETE goes to /api/plansfeature/{planId}, and no feature has that id, so a 401 proves little. If the admin check were missing, the call would find nothing to delete and the stored data would look the same. The closing assertion only counts plans, so a refused PATCH /api/plans/{planId} that slipped through and renamed the plan to "Basic" would still pass.

To give the refused calls something real to hit, I create a Limits feature at the start through the existing AddFeature helper. Its id comes from data.id, the same way the other feature tests read it. The feature patch is then sent with that id, a body carrying the feature's current version 0 and the featureType and planId headers. The delete also targets that feature id. I prefer this to a separate test per route, because the loop over the two client kinds already exists, and each route then runs once per caller.

At the end I keep the Single count on the plan list. I then read the plan back through GET /api/plans/{planId} and expect planName "Pro" and version 0. The patch test notes that 0 is a new plan's version, so either a rename to "Basic" or a version bump would show up. I also list the plan's features and expect exactly one, titled "Projects", with maximumLimit 3. Today an unguarded feature patch would leave maximumLimit at 99, or an unguarded delete would leave an empty list. Neither would be caught now; both fail under the new assertions.

The loop runs twice, so each refused write is tried by both callers. The comment about 401 still holds, because the new patch route is expected to answer 401 like the others. The GET of /api/plansfeature/{planId} by non-admins is unaffected by the feature now existing.

@@ -244,6 +244,8 @@
     public async Task CallersWhoAreNotAdminsAreRefused()
     {
         var planId = await app.CreatePlan("Pro", 20);
+        // A real feature gives the refused feature patch and delete something to act on.
+        var featureId = (Guid)(await AddFeature(planId, "Limits", new { FeatureTitle = "Projects", Resource = "projects", MaximumLimit = 3 })).Body["data"]["id"];
         // Two non-admin callers: one with no user, and one signed in with only the User role.
         foreach (var client in new[] { app.Client(user: null), app.Client("bob", "User") })
         {
@@ -254,10 +256,19 @@
             Assert.Equal(401, (await Send(client, HttpMethod.Patch, $"/api/plans/{planId}", Basic)).Status);
             Assert.Equal(401, (await Send(client, HttpMethod.Get, $"/api/plansfeature/{planId}")).Status);
             Assert.Equal(401, (await Send(client, HttpMethod.Post, "/api/plansfeature", Basic, ("featureType", "Access"))).Status);
-            Assert.Equal(401, (await Send(client, HttpMethod.Delete, $"/api/plansfeature/{planId}")).Status);
+            Assert.Equal(401, (await Send(client, HttpMethod.Patch, $"/api/plansfeature/{featureId}", new { FeatureTitle = "Refused", Resource = "projects", MaximumLimit = 99, Version = 0 }, ("featureType", "Limits"), ("planId", planId.ToString()))).Status);
+            Assert.Equal(401, (await Send(client, HttpMethod.Delete, $"/api/plansfeature/{featureId}")).Status);
         }
         // The admin still sees only the plan made at the start, so the refused POST stored no
         // plan.
         Assert.Single((await Send(admin, HttpMethod.Get, "/api/plans")).Body["data"]);
+        // The refused plan patch kept the plan's name and version 0.
+        var plan = (await Send(admin, HttpMethod.Get, $"/api/plans/{planId}")).Body["data"];
+        Assert.Equal("Pro", (string)plan["planName"]);
+        Assert.Equal(0, (int)plan["version"]);
+        // The refused feature patch and delete left the one feature as it was stored.
+        var feature = (await Send(admin, HttpMethod.Get, $"/api/plansfeature/{planId}")).Body["data"].Single();
+        Assert.Equal("Projects", (string)feature["featureTitle"]);
+        Assert.Equal(3, (int)feature["maximumLimit"]);
     }
 }
